Make the favorite button on a support-user row settle correctly when its answer is late or repeated. Today the completion handed to the list flips whatever flag the row holds when it runs. Two quick taps can therefore cancel each other on screen, and a row given another user in the meantime changes the wrong person. A row that has been destroyed still tries to redraw. An answer should affect only the user who was tapped, always end at the state that tap asked for, and refresh only the favorite icon, leaving the rest of the row as drawn.

The favorite handler reads SupportUser.favorite_flag, passes it to OnClickFavorite, and hands over a completion that negates SupportUser.favorite_flag and assigns SupportUser back to itself. Both reads inside that completion happen when it runs, not when the player taps. Nothing ties the answer to the question. That is harmless if the completion runs at once and exactly once, but the shape of the callback suggests that the work behind it takes time, probably a server request.

The list's handler receives the user id of the row's user, the flag and the completion, so the receiver knows exactly whose favorite is being changed. The row does not keep the same knowledge for itself. By the time the completion runs, the row relies on the current value of its own property, which may have moved on. The cause is a relative operation, a flip, applied to a target that is looked up late.

Take a friend whose flag is false and two taps that both land before the first answer. Both calls pass false, so both ask for the same thing. Under the present lines the first completion turns the flag to true and the icon to fav_ico_a, and the second turns it back to false and fav_ico_d. The player sees an unmarked friend although both requests asked for a marked one. With the requested value fixed at the tap, both completions write true and the icon stays fav_ico_a.

The second case is a row that receives another user while an answer is outstanding. Say the tapped user has false and the replacement has true. Today the completion reads the replacement, turns its flag to false and redraws it, while the tapped user keeps false. Both objects end up wrong. If the completion holds on to the tapped user, that user becomes true, the replacement stays true, and the row has no reason to redraw at all.

The third case is a row that is destroyed before the answer arrives. TakeUntilDisable ends the click subscription, but it has no hold on a completion already given away. The present completion would change the flag and then run the setter, which looks up child widgets on a dead component and most likely throws. The data change is still worth keeping, since the list probably holds the same object and may draw it again. Only the drawing has to be skipped.

So I capture two things at the tap: the user object and the opposite of its flag. The completion passes both to a small method that writes the flag first, then decides whether drawing makes sense. Writing an absolute value makes the operation repeatable, so a completion invoked twice does no harm either. The value handed to OnClickFavorite is still the current flag, which means the list's handler receives what it receives now.

The obvious alternative is to ignore taps while a request is pending. I decide against it because the row has only a completion and no failure signal. If the list never runs the completion after a failed request, which I would have to check, a pending marker would leave the button dead until something else cleared it. Letting a second tap through costs at most a redundant request, and its answer now lands on the same value as the first.

For the destroyed row I compare this with null, which in Unity goes through the overloaded comparison and is true once the component is gone. For the replaced user I compare object references. That is strict: if the row is given a freshly loaded object for the same person, the old answer does not touch it. I accept that, because a fresh object brings its own flag and flipping it blindly is precisely the mistake I am removing.

Redrawing deserves a narrower scope too. Assigning the property to itself destroys the character icon and builds a new one, although the comment by the favorite sprite says that this sprite is the one depending on the flag. I move that single sprite assignment into its own method, which the setter calls at the same point as before and the completion calls alone. The sprite names and the condition stay the same, so an ordinary binding draws the icon as it does today.

One visible consequence is that the rest of the row no longer refreshes when a favorite answer arrives. Labels and the character icon keep what the last assignment of SupportUser drew. If some handler changes other fields of the user before running the completion, those changes no longer appear until the row is assigned again. I think that is unlikely for a favorite toggle, but it is a difference a caller could notice, so the description of OnClickFavorite should state it.

Several comments become false with this and need to follow. The opening description says the row flips the flag and re-runs the setter, the note above DestroyChildren gives the favorite toggle as its example of a repeated run, and the description of OnClickFavorite promises a flip and a redraw of the row. The destroy step itself must stay, because assigning another user to an existing row would still stack icons without it.

A test should hold completions back and run them by hand. Two taps from false followed by both completions should leave true and fav_ico_a, and starting from true should leave false and fav_ico_d. Giving the row a second user before the answer should change only the first user's flag and leave the icon alone. Destroying the row first should update the flag without an exception. A plain tap with one completion should keep the same character icon instance, which pins down the narrower redraw.

@@ -3,8 +3,10 @@
  * instantiates the shared row prefab under a parent. The SupportUser setter redraws every child
  * widget from the data. OnEnable wires the row, character and favorite buttons to callbacks that
  * the list assigns. For the favorite button, the row passes its current flag and a completion
- * action to OnClickFavorite. When that action runs, the row flips the flag and re-runs the setter
- * to redraw itself.
+ * action to OnClickFavorite. That action belongs to the user shown at the moment of the tap. It
+ * sets that user's flag to the opposite of the value passed, however late or often it runs. It
+ * then redraws the favorite icon alone, and only if the row still exists and still shows that
+ * user.
  */
 using App.Api.DomainModel;
 using App.Common;
@@ -68,7 +70,7 @@
 
 				var charaNode = this.FindChildGO(Controls.Character);
 				// The old icon is destroyed first because the setter can run more than once, for
-				// example on the favorite toggle. Without this, icons would stack under the
+				// example when the row is given another user. Without this, icons would stack under the
 				// Character node.
 				charaNode.transform.DestroyChildren();
 				var character = CharacterIconView.CreateInstance(this.FindChildGO(Controls.Character), false);
@@ -85,9 +87,8 @@
 				this.GetChildComponent<UILabel>(Controls.UserNameLabel).text = value.name;
 
 				this.GetChildComponent<UISprite>(Controls.IconStatus).spriteName = value.support_character.CharacterInfo.DamageTypeSpriteName;
-				// This sprite depends on favorite_flag, which is why the favorite toggle re-runs
-				// this whole setter.
-				this.GetChildComponent<UISprite>(Controls.FavoriteIcon).spriteName = value.favorite_flag ? "fav_ico_a" : "fav_ico_d";
+				// This sprite has its own method because the favorite toggle redraws it alone.
+				RedrawFavoriteIcon();
 				// The favorite button is shown only for friends.
 				this.FindChildGO(Controls.BtnFavorite).SetActive(value.friend_flag);
 
@@ -107,7 +108,10 @@
 		internal System.Action OnClickCharacter { get; set; }
 		/// <summary>
 		/// Receives the row's current favorite flag and a completion action. Invoking the
-		/// completion flips the flag locally and redraws the row.
+		/// completion sets the tapped user's flag to the opposite of the passed value and redraws
+		/// the favorite icon. The rest of the row is not redrawn. The completion may run late or
+		/// more than once, and also after the row shows another user or is destroyed. In those
+		/// last two cases only the tapped user's data changes.
 		/// </summary>
 		internal System.Action<bool, System.Action> OnClickFavorite { get; set; }
 
@@ -125,6 +129,41 @@
 		    var self = g.GetComponent<SupportUserRowView>();
 		    
 			return self;
+		}
+
+		/// <summary>
+		/// Applies a finished favorite request to the user it was made for. The flag is set to the
+		/// requested value instead of being flipped, so two taps made before the first answer, or
+		/// a completion invoked twice, end in the same state as a single one.
+		/// </summary>
+		/// <param name="user">User shown by the row at the moment of the tap</param>
+		/// <param name="requested">Favorite flag that the tap asked for</param>
+		private void ApplyFavorite(SupportUserInfo user, bool requested)
+		{
+			// The data is updated even if this row can no longer show it, because the same object
+			// may be drawn again later.
+			user.favorite_flag = requested;
+
+			// Unity's comparison is true here once the row has been destroyed. There are no
+			// widgets left to draw on then.
+			if (this == null) {
+				return;
+			}
+
+			// The row was given another user in the meantime, and its icon is already right.
+			if (!ReferenceEquals(_supportUser, user)) {
+				return;
+			}
+
+			RedrawFavoriteIcon();
+		}
+
+		/// <summary>
+		/// Draws the favorite icon from the flag of the user the row shows now.
+		/// </summary>
+		private void RedrawFavoriteIcon()
+		{
+			this.GetChildComponent<UISprite>(Controls.FavoriteIcon).spriteName = _supportUser.favorite_flag ? "fav_ico_a" : "fav_ico_d";
 		}
 
         /// <summary>
@@ -158,13 +197,13 @@
 				.TakeUntilDisable(this)
 				.Subscribe(_ => {
 					SoundManager.Instance.PlaySe(SEType.S0002Button);
-					OnClickFavorite(SupportUser.favorite_flag, () =>
+					// The user and the wanted flag are fixed here, at the tap. By the time the
+					// completion runs, the row may show another user or the flag may have changed.
+					var user = SupportUser;
+					var requested = !user.favorite_flag;
+					OnClickFavorite(user.favorite_flag, () =>
 						{
-							SupportUser.favorite_flag = !SupportUser.favorite_flag;
-							// Assigning the same object back runs the setter again. That rebuilds
-							// the character icon and refreshes every label and sprite, including
-							// the favorite icon.
-							this.SupportUser = this.SupportUser;
+							ApplyFavorite(user, requested);
 				    	});
                 })
 				.AddTo(this);
